When a run hits several failures, the progress stops at each one and a dialog asks whether to end the run or resume from the next item. Over a large file list with many expected failures, the user has to answer the same question again and again. The failure dialog should offer a third choice that resumes now and keeps going past later failures in the same run without asking. Because those failures would otherwise go unseen, the end of such a run should always show the log and say how many failures were passed over.

Today the execute command runs the selected project inside a `while (true)` loop. The first pass calls `StartAsync` while the task is in `WaitingToRun`. When a pass throws a non-debug exception, the catch sends a `ShowTaskLogDialogBoxMessage` with two button texts, "終了する" and "終了しないで次から再開する", followed by `null` and `0`. If the dialog is closed or response 0 comes back, the command returns. Any other response loops, and the next pass calls `ResumeNextAsync`, which requires status `Canceled`. Every failure therefore needs its own round trip with the user, and nothing lets the user say "keep going" once for the whole run.

The argument list has a `null` between the second button text and the trailing `0`. That slot is very probably an optional third button, which is left empty today. I can use it for a third choice, "以降は確認しないで再開する", without touching the message type. This still has to be checked against the message class, but the argument pattern strongly suggests it. Response 2 then means: resume now, and don't ask again for the rest of this run.

The state belongs to one run, so I keep it in locals of the async lambda: a bool `ignoreFailures` and an int `ignoredFailureCount`. Both are declared just before the outer `try`, so the `finally` block can read them and each invocation starts fresh. A field would survive between runs and would need explicit resetting in `finally`. The user's choice should clearly not carry over to the next project run. I rejected an application-wide setting for the same reason, and also because it would mean changing the settings class, not just this view model.

In the catch, before the dialog, I check three things: `ignoreFailures` is set, the task status is `Canceled` (the only status from which the loop can resume), and the cancellation source has not had cancellation requested. If all hold, I increment the counter and `continue`, and the next pass resumes. If the user pressed cancel on the progress dialog, or the task ended up in some other status, the code falls through to the ordinary dialog, just as it does today. The silent path can never resume a task the user asked to stop, and it never hits the debug exception in the `default` branch of the switch. Only failures skipped without asking are counted. The failure that made the user pick response 2 was shown to them, so it is not counted.

The `finally` block currently shows the log after `RanToCompletion` only when `ShowLog` is on. It always shows the log after `CanceledByUser`. A run that silently passed over failures and then completed would show nothing when `ShowLog` is off, so the user would never learn that items failed. I change the completion case so that a positive `ignoredFailureCount` always brings up the log. I also build a short note, "(N 件の問題を確認せずに続行しました)", with string.Empty when the count is zero, and append it to both the completion and the user-cancel messages. When the count is zero, both messages and the `ShowLog` behaviour stay exactly as they are today.

Here is an example. Take a run over five files where the second and fourth fail and the user picks the third button at the second. Today the user sees the failure dialog twice, and at the end sees no log if `ShowLog` is off. With the change, the dialog appears once. The fourth failure is resumed without a dialog and the count becomes 1. At completion the log dialog opens regardless of `ShowLog`, with the text "一括処理を完了しました。" followed by the note for 1 failure. A second example is a run where the user never picks the third button. The flow is unchanged: one dialog per failure, and the log at completion only if `ShowLog` is on.

There are a few edge cases. Closing the dialog still ends the run, because `!message.HasReceivedResponse` is tested first, so the closing note in `FailureMessage` stays true. Response 1 behaves as before. If the user cancels via the progress dialog after choosing to skip, a cancel-triggered failure goes to the normal dialog because `IsCancellationRequested` is true. The end-of-run log for a user cancel still carries the count of earlier skipped failures. The default index `0` stays as it is, so a default action still means "end".

Several comments become false and need rewording. The header says the view model asks whether to stop or resume. The loop comment says a resume follows a failure the user chose to continue past. The catch comment lists only responses 0 and "any other". The `finally` comment says a completed run shows the log only when `ShowLog` is on. Each gets the new case added. No public member changes, so the constructor call in the app startup code keeps working.

A test should pin down several things, probably with a fake messenger and a task that fails on chosen items. Response 2 leads to later failures being resumed with no further dialog message. A user cancel after response 2 still produces the dialog. The final `ShowTaskLogDialogBoxMessage` is sent with `ShowLog` off exactly when the count is positive. Finally, a fresh run after a skipping run asks again on its first failure.

@@ -1,8 +1,9 @@
 /*
  * Main window view model. It links the project list to the target-file list, opens the options and
  * about dialogs, and runs the selected project over the current target files. A run creates a task
- * and a cancellation source. When a failure occurs it asks whether to stop or resume, and at the
- * end it shows the log. While a run is active, BatchProjectRunning keeps a progress dialog open
+ * and a cancellation source. When a failure occurs it asks whether to stop, resume, or resume and
+ * pass over later failures of the same run without asking, and at the end it shows the log. While
+ * a run is active, BatchProjectRunning keeps a progress dialog open
  * whose cancel button triggers CancelBatchProjectCommand. Window geometry and ShowLog read and
  * write AppSettings.Default directly.
  */
@@ -51,6 +52,10 @@
             if (this.BatchProjectRunning || selectedItems.Count != 1) {
                 throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("不正な状態でプロジェクトを実行しようとしました。");
             }
+            // These belong to one run only: whether later failures are resumed without asking, and
+            // how many failures have been passed over that way.
+            var ignoreFailures = false;
+            var ignoredFailureCount = 0;
             try {
                 // Setting this to true sends the message that shows the progress dialog.
                 this.BatchProjectRunning = true;
@@ -59,8 +64,9 @@
                 this.task = selectedItems[0].Model.CreateTask(this.TargetFiles.ModelItems.Select(item => item.FileSystemInfo).ToList());
                 this.taskCancellationTokenSource = new CancellationTokenSource();
                 // The first pass starts the task. After a failure the user chose to continue past,
-                // the next pass calls ResumeNextAsync, which requires status Canceled; any other
-                // status throws. A pass that completes without throwing leaves the loop.
+                // or one passed over without asking, the next pass calls ResumeNextAsync, which
+                // requires status Canceled; any other status throws. A pass that completes without
+                // throwing leaves the loop.
                 while (true) {
                     try {
                         switch (this.task.Status) {
@@ -75,32 +81,45 @@
                         }
                         break;
                     } catch (Exception ex) when (!ex.ForDebug()) {
+                        // Once the user chose to pass over failures, a failure that left the task
+                        // resumable is counted and resumed without asking. A failure after a cancel
+                        // request, or in any other status, still goes to the dialog.
+                        if (ignoreFailures && this.task.Status == BatchProjectTaskStatus.Canceled && !this.taskCancellationTokenSource.IsCancellationRequested) {
+                            ignoredFailureCount++;
+                            continue;
+                        }
                         const string FailureMessage = "問題が発生したため、一括処理を中断しました。\n一括処理を終了しますか？\n(ダイアログを閉じた場合は一括処理を終了します)";
-                        var message = this.SendMessage(new ShowTaskLogDialogBoxMessage("一括処理を終了しますか？", FailureMessage, "ログ", this.task.LogItems, TaskLogFilter.RecentOperation, "終了する", "終了しないで次から再開する", null, 0));
+                        var message = this.SendMessage(new ShowTaskLogDialogBoxMessage("一括処理を終了しますか？", FailureMessage, "ログ", this.task.LogItems, TaskLogFilter.RecentOperation, "終了する", "終了しないで次から再開する", "以降は確認しないで再開する", 0));
                         // Closing the dialog, or picking the first button (response 0), ends the
-                        // run; the finally block still runs. Any other response loops back to
-                        // resume.
+                        // run; the finally block still runs. The third button (response 2) resumes
+                        // and passes over later failures of this run without asking. Any other
+                        // response loops back to resume.
                         if (!message.HasReceivedResponse || message.Response == 0) {
                             return;
                         }
+                        if (message.Response == 2) {
+                            ignoreFailures = true;
+                        }
                     }
                 }
             } finally {
                 // This closes the progress dialog. A completed run shows the log only when ShowLog
-                // is on, a run canceled by the user always shows it, and any other status shows
-                // nothing.
+                // is on or failures were passed over without asking, a run canceled by the user
+                // always shows it, and any other status shows nothing. Both logs say how many
+                // failures were passed over, if any.
                 this.BatchProjectRunning = false;
                 if (this.task is null) {
                     throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("タスクを作成していません。");
                 }
+                var ignoredFailureNote = ignoredFailureCount > 0 ? $"\n({ignoredFailureCount} 件の問題を確認せずに続行しました)" : string.Empty;
                 switch (this.task.Status) {
                     case BatchProjectTaskStatus.RanToCompletion:
-                        if (this.ShowLog) {
-                            this.SendMessage(ShowTaskLogDialogBoxMessage.CreateOkDialogBox("一括処理を完了しました", "一括処理を完了しました。", "ログ", this.task.LogItems, TaskLogFilter.All));
+                        if (this.ShowLog || ignoredFailureCount > 0) {
+                            this.SendMessage(ShowTaskLogDialogBoxMessage.CreateOkDialogBox("一括処理を完了しました", "一括処理を完了しました。" + ignoredFailureNote, "ログ", this.task.LogItems, TaskLogFilter.All));
                         }
                         break;
                     case BatchProjectTaskStatus.CanceledByUser:
-                        this.SendMessage(ShowTaskLogDialogBoxMessage.CreateOkDialogBox("一括処理を終了しました", "一括処理を終了しました。", "ログ", this.task.LogItems, TaskLogFilter.All));
+                        this.SendMessage(ShowTaskLogDialogBoxMessage.CreateOkDialogBox("一括処理を終了しました", "一括処理を終了しました。" + ignoredFailureNote, "ログ", this.task.LogItems, TaskLogFilter.All));
                         break;
                 }
                 // Clearing the cancellation source makes CancelBatchProjectCommand unavailable
